The achievement tests never show that an achievement's total holds only the progress earned for it. Cover two achievements that progress in turn, and an achievement that advances again after an update was ignored while signed out, so that miscounted player progress gets caught.

The test for a new achievement makes one update of 30 on one id, then expects 30 from the service and 30 from the cache. With a single id in play, code that added to whichever achievement was touched last, or that kept one running total for all of them, would pass just as well. The signed-out test has a similar gap. Its finally block sets the authenticated property back to true and the test ends there, so nothing says what the next update on that id is worth.

For the first gap I want two ids whose updates interleave: 30 on the first, 45 on the second, then 20 on the first. The order matters, because the last update only gives the right answer if it finds its own earlier value. Correct totals are 50 and 45. If the 20 landed on top of the most recent value, the first id would show 65. Today's single update of 30 reads 30 either way. I also reload with Init and read both ids from the cache, so a mix-up while loading shows as well.

For the second gap, the natural spot is right after the property is restored, with the same id. An update of 20 should read 20 in both the service and the cache. If the ignored 50 had been kept somewhere and counted later, the result would be 70. Putting these checks after the finally block leaves the restore itself untouched, so it still runs whatever happens in the try part.

SignedIn already gives a fresh id on each call, so calling it twice supplies both ids without a new helper. That signs in twice in a row, which is probably harmless but should be confirmed when the tests run. I keep every sum below 100, since how an update that overshoots is treated is a separate question. No product code has to change for this, provided the achievement code really counts per id as I expect.

@@ -167,6 +167,24 @@
     }
 
     [Fact]
+    public void AchievementsProgressingInTurnKeepTheirOwnTotals()
+    {
+        string first = SignedIn();
+        string second = SignedIn();
+        // The updates alternate, so the 20 must add to the first id's 30 and not to the 45 that was
+        // reported in between.
+        Achievements.UpdateAchievement(first, 30);
+        Achievements.UpdateAchievement(second, 45);
+        Achievements.UpdateAchievement(first, 20);
+        Assert.Equal(50, ServiceProgress(first));
+        Assert.Equal(45, ServiceProgress(second));
+        // A reload from the service keeps the two totals apart as well.
+        Achievements.Init();
+        Assert.Equal(50, Achievements.GetPercentComplete(first));
+        Assert.Equal(45, Achievements.GetPercentComplete(second));
+    }
+
+    [Fact]
     public void AchievementsDoNothingWhenNotSignedIn()
     {
         string id = SignedIn();
@@ -186,6 +204,10 @@
         {
             AuthenticatedProperty().SetValue(Social.localUser, true);
         }
+        // The dropped 50 does not come back once signed in: the next update counts from nothing.
+        Achievements.UpdateAchievement(id, 20);
+        Assert.Equal(20, ServiceProgress(id));
+        Assert.Equal(20, Achievements.GetPercentComplete(id));
     }
 
     [Fact]
